When LoadFromXML leaves the identification parameters empty, a caller has no way to learn why. A missing file, a document that cannot be read, a document without an "identificacion" element and one faulty parameter all look the same, and the same as never having loaded. After a load, the object should say which of these happened, or that the load was correct, and should name the parameter that spoiled it when there is one. Clearing the data should reset that information. Derived configurations should be able to report their own outcome. Loaded values, and the absence of exceptions, stay as they are.

LoadFromXML is deliberately quiet. It clears the data, returns at once if the file does not exist, and otherwise reads inside a try whose catch clears everything again. That gives callers a simple promise, either a complete read or empty strings, but it throws away the reason. The method returns void and the catch does not even name the exception, so nothing survives that an application could show to the person who has to repair the configuration.

At least four different situations collapse into one result. The path may be wrong, Load may reject the document, the document may lack the "identificacion" element, or a known tag may lack its "valor" attribute. Each needs a different remedy. CConfigBase calls LoadFromXML and then tests whether CIP is empty, and that test cannot separate a file that simply carries no patient value from one that failed halfway.

Take a file whose "identificacion" element holds a farmacia tag with valor="0123" followed by a token tag with no attribute. Today Farmacia becomes "0123", then the token case dereferences a null attribute, the catch runs and Farmacia is "" again. With the new lines the parameters end exactly the same, but ResultadoCarga is ElementoIncorrecto and ElementoConError is "token", which points straight at the tag to fix.

As a second example, take a path to a file that does not exist. Today the method returns after the clear and the object is indistinguishable from a freshly built one. Afterwards it still returns without an exception and with empty parameters, but ResultadoCarga reads FicheroNoEncontrado, whereas a new object reads SinCargar. File.Exists also answers false for a null path, a directory or a file it may not inspect, so those share this value.

The obvious alternative is to make LoadFromXML return the outcome. I reject it because the method is virtual: any derived class that overrides it as void would stop compiling. Letting exceptions escape is worse, since Config and CConfigBase call it relying on silence. A property read after the call costs existing callers nothing, and those who never look at it see no difference.

I also prefer an enumeration to a message text. An application can branch on a value and word its own message in its own language, while a text from XmlException would mix parser details into something meant for a user. The name of the failing tag is the only free text worth keeping. I do not expose the attribute value, because one of these parameters is a clave and it has no business in a diagnostic.

The catch has to know how far the read got. Inspecting exception types would be fragile: a missing attribute surfaces as a NullReferenceException, and so does the missing element today. Instead a local, fallo, starts as DocumentoIlegible and moves to ElementoIncorrecto once the element is in hand. The catch then records whatever fallo holds, and stays a general catch that swallows the same failures as before.

The missing element deserves its own branch. At present nodeList[0] gives null and the method relies on the dereference of ChildNodes to reach the catch. I test for null explicitly, call ClearData as the catch does, record SinIdentificacion and return. Keeping that second ClearData matters, because it is virtual and a derived class that overrides it still gets the same number of calls. The finally block runs on that return as well.

Inside the loop, elemento takes child.Name before the switch. Tags that match no case also pass through it, but they cannot fail there, so when the catch runs the name belongs to the child being assigned. That covers an overriding setter that throws on a value it dislikes, since Farmacia is assigned through its property: the outcome is the same ElementoIncorrecto with that tag's name. Correcta is recorded only after the loop reaches its end.

ClearData has to take part too. Config calls it directly, and an object whose data has been wiped should not go on claiming a correct load. So it puts the outcome back to SinCargar with an empty tag name. The consequence is an ordering rule: LoadFromXML must record its outcome after each ClearData, never before, and I say so in the comments, since reversing two lines would silently lose the reason.

A derived class may override ClearData without calling the base version, and then the reset does not happen. That is why LoadFromXML does not lean on it: every way out of the method records an outcome explicitly, together with the tag name, so a stale "token" from an earlier failure cannot linger after a later correct load. Only a direct call to such an override would leave the old outcome in place, and that is for the override to settle.

Derived configurations probably read further parameters of their own after the base load, and those can fail as well. If only the base could write the outcome, they would be left saying Correcta over a failed read. I therefore make RegistrarCarga protected, so an override can record its own result, while outside code gets read-only properties. I leave it non-virtual: it stores two fields and there is nothing sensible to override.

Correcta needs a precise meaning. It says that the walk finished, not that every parameter was present. An empty "identificacion" element is read completely and yields Correcta with empty strings, exactly the values it gives today. Deciding which parameters are mandatory belongs to each application, so I do not invent a rule here; with this distinction a caller can at least tell an absent CIP from a failed load.

Tests should pin one file per outcome: no file, text that is not XML, a document with another root and no "identificacion", a token without "valor", and a good file. Each should check the parameters as well as the outcome, so the all-or-nothing promise stays fixed. I also want a failed load followed by a good one on the same object, expecting Correcta and an empty ElementoConError, and a ClearData after a good load, expecting SinCargar.

@@ -39,6 +39,32 @@
         /// overriding TokenSesion setter is not run while loading.
         /// </summary>
         private string vTokenSesion = "";
+
+
+		/* RESULTADO DE LA ULTIMA CARGA                                         */
+		/* ============================================================         */
+        /// <summary>
+        /// How a LoadFromXML ended. A load that ends in any value other than Correcta leaves all
+        /// the parameters empty.
+        /// </summary>
+        public enum EResultadoCarga
+        {
+            /// <summary>Nothing loaded yet, or the data was cleared after the last load.</summary>
+            SinCargar,
+            /// <summary>The "identificacion" element was read to its end.</summary>
+            Correcta,
+            /// <summary>The file does not exist.</summary>
+            FicheroNoEncontrado,
+            /// <summary>The file exists but could not be opened or parsed as XML.</summary>
+            DocumentoIlegible,
+            /// <summary>The document has no "identificacion" element.</summary>
+            SinIdentificacion,
+            /// <summary>One parameter could not be read; ElementoConError names its tag.</summary>
+            ElementoIncorrecto
+        }
+
+        private EResultadoCarga vResultadoCarga = EResultadoCarga.SinCargar;
+        private string vElementoConError = "";
 		
 
 		/* GETS Y SETS                                                          */
@@ -127,13 +153,46 @@
                 vTokenSesion = value;
             }
         }
+
+        /// <summary>
+        /// Outcome of the last load; SinCargar before any load and after ClearData.
+        /// </summary>
+        public EResultadoCarga ResultadoCarga
+        {
+            get { return vResultadoCarga; }
+        }
+
+        /// <summary>
+        /// Tag that made the last load fail, or an empty string if no single tag was to blame.
+        /// </summary>
+        public string ElementoConError
+        {
+            get { return vElementoConError; }
+        }
+
+
+		/* METODOS PROTEGIDOS                                                   */
+		/* ============================================================         */
+        /// <summary>
+        /// Records how a load ended. A subclass that reads more parameters can call it to report
+        /// its own outcome, always after any call to ClearData, which resets it.
+        /// </summary>
+        protected void RegistrarCarga(EResultadoCarga Resultado, string Elemento)
+        {
+            vResultadoCarga = Resultado;
+            vElementoConError = Elemento;
+        }
 		
 
 		/* METODOS PUBLICOS                                                     */
 		/* ============================================================         */
 		public virtual void ClearData()
 		{
-			// Every field goes back to an empty string, including ListaCodigoGrupo and the token;
+			// The outcome is reset as well, so it never describes values that are gone; LoadFromXML
+			// records the real one after its own calls to ClearData.
+			RegistrarCarga(EResultadoCarga.SinCargar, "");
+
+			// Every parameter goes back to an empty string, including ListaCodigoGrupo and the token;
 			// LoadFromXML depends on this both before reading and after a failure.
 			vFarmacia = "";
 			vUsuario = "";
@@ -152,8 +211,16 @@
             ClearData();
 
             // A missing file returns right after the clear, leaving every value empty without
-            // raising any error.
-            if (!File.Exists(RutaXML)) return;
+            // raising any error; only ResultadoCarga tells it apart.
+            if (!File.Exists(RutaXML))
+            {
+                RegistrarCarga(EResultadoCarga.FicheroNoEncontrado, "");
+                return;
+            }
+
+            // What the catch records if something fails; both advance as the read progresses.
+            EResultadoCarga fallo = EResultadoCarga.DocumentoIlegible;
+            string elemento = "";
 	
 			XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -164,15 +231,25 @@
                 xmlDocument.Load(RutaXML);
 
                 nodeList = xmlDocument.GetElementsByTagName("identificacion");
-                // If the file has no "identificacion" element, the indexer yields null and reading
-                // ChildNodes below throws, which lands in the catch and clears everything.
+                // If the file has no "identificacion" element, the indexer yields null: there is
+                // nothing to walk, so everything is cleared again and the load ends here.
                 node = nodeList[0];
+                if (node == null)
+                {
+                    ClearData();
+                    RegistrarCarga(EResultadoCarga.SinIdentificacion, "");
+                    return;
+                }
+
+                // From here on a failure can only come from one of the children.
+                fallo = EResultadoCarga.ElementoIncorrecto;
 
                 // An error on any child discards the values already read from earlier children,
                 // because the catch clears all fields, not just the failing one; unknown tags are
                 // skipped.
                 foreach (XmlNode child in node.ChildNodes)
                 {
+                    elemento = child.Name;
                     switch (child.Name)
                     {
                         case "farmacia": Farmacia = child.Attributes["valor"].Value; break;
@@ -188,11 +265,16 @@
                         case "token": vTokenSesion = child.Attributes["valor"].Value; break;
                     }
                 }
+
+                // Only a walk that reaches its end counts as a correct load.
+                RegistrarCarga(EResultadoCarga.Correcta, "");
             }
             catch
             {
                 /* NO LEEMOS Y LIMPIAMOS VARIABLES */
                 ClearData();
+                // ClearData has just reset the outcome, so the failure is recorded after it.
+                RegistrarCarga(fallo, elemento);
             }
             finally
             {
